The settings-file tests prove less than they appear to. The first one covers the zicfg form, the XML form and an unreadable line in a single method, so the first failure hides the rest. Each file sets only one node, and no node is given a known value beforehand, so a loader that stops early or touches other demodulators would pass. The comma-culture test tries German only.

Please have each form tested separately with several nodes, show that unlisted nodes and values from earlier loads survive, cover a second comma culture, and check that a loaded setting reaches the streamed samples.

The present settings test does three jobs in one method. It writes a zicfg file and an XML file, loads both, checks one value from each, then overwrites the zicfg file with a line that uses a space where a tab belongs and expects the load to throw. If the zicfg assertion fails, nothing is learned about the XML form or about the unreadable line. The method's name also promises more than its body does: it speaks of every device, while both assertions read from `/dev1234`.

The deeper trouble is how little each file contains. The zicfg text is a comment and the single entry `demods/2/rate` with 250, and the XML holds one `order` under `ch3`. Suppose the loader returned after its first entry. The present test would still read 250 and 2 and pass. Suppose instead it wrote the rate to all demodulators. The present test would again pass, because it never looks at a neighbour.

There is also the question of where the expected value comes from. Nothing sets demodulator 2's rate or demodulator 3's order before the load, so the test silently relies on the server starting with something else. I don't want to depend on the stand-in's defaults, so the zicfg, XML and culture tests each first write values that differ from the ones in the file. A load that sets nothing then fails whatever the defaults happen to be.

For zicfg I set the rates of demodulators 0, 1 and 2 to 100, then load a file that gives 250 to demodulator 2 and 500 to demodulator 0, with a comment line at the top and another between the entries. Afterwards 2 must read 250, 0 must read 500 and 1 must still read 100. With a loader that stops after one entry, demodulator 0 reads 100 instead of 500 and the test fails. With one that writes too widely, demodulator 1 no longer reads 100 and the test fails.

The XML form deserves the same treatment, but its risks lie in the nesting. So I put two leaves under `ch3`, an order of 2 and a time constant of 0.25, and then a second channel, `ch1`, with an order of 3. That makes the loader step across siblings at both levels. I list `ch3` before `ch1` on purpose: a loader that counted elements instead of reading the number in the tag would put the order of 2 on the wrong demodulator. Demodulator 2 starts with order 4, like the others, and has to keep it.

The unreadable line gets its own test. Today the bad line is `demods/2/rate 250`, which carries the very value the earlier file had already set, and nothing is read back after the throw. Even an added read would not tell a rejected line from an applied one. I load a good file with 250 first, then a bad line asking for 500, expect the exception, and read the rate back. It must be 250. If the loader applied the value and then complained, the test would see 500.

I limit that claim to a file whose only line is unreadable. What should happen to good lines that come before a bad one is a separate matter, whether they stay applied or are rolled back, and nothing in these tests settles it. Fixing an answer here would invent a contract, so I leave it out.

The culture test has a sound idea and a narrow reach. With `de-DE` the point is a digit group separator, so a culture-bound parse of `0.125` gives 125 without complaint. With `fr-FR` the decimal separator is also a comma but the point has no role in a number, so the same parse is rejected with a format error. These are two different ways of going wrong, one silent and one loud, and a loader that handled one through a fallback could still miss the other. Running the same body for both names as a theory costs very little.

I keep the restoring of the thread culture exactly where it is, in the `finally` of that test. The starting time constants of 1.0 are written before the culture changes, so that only loading and reading back run under the comma culture. This test also keeps the one check that splitting the first test would otherwise lose: it loads a zicfg file and then an XML file over the same connection, and reads both values at the end, so a second load that disturbed the first would show up.

Both present tests carry the same directory handling: a fresh name under the temp path, a create, and a recursive delete in a `finally`. Splitting the tests as they stand would copy that two more times. I considered making the directory a field that `Dispose` removes, but xUnit constructs the class for every test, so tests that never touch a settings file would create and delete a directory as well. A small static method that writes the text, passes the path to a callback and always cleans up fits better.

Passing a callback rather than having the method call the loader itself has a second benefit. The call to `LoadSettingsFile` stays in each test, including its second argument, which I carry over as it is used now: `true` for the first zicfg load, `false` for the XML and for the unreadable line. It also lets the unreadable case wrap the call in `Assert.Throws` while the file still exists. The file disappears as soon as the load returns, which is safe as long as loading finishes reading before it returns; the present tests, which read values straight after the load, probably already count on that.

The XML wrapper around the demodulator nodes is the same text in both tests, so a second small helper holds it and takes only the channel elements. That leaves the interesting part of each document readable on one line.

Finally, reading a node back shows that a value was stored, not that it does anything. I add one test that sets the harmonic to 2 by a direct call, loads an oscillator frequency of 2500 from a zicfg file, subscribes to demodulator 0 and expects the first sample's frequency to be 5000. The existing streaming checks probably cover the multiplication for directly set values. The product here can only come out right if the loaded value is the one used for the samples. Only the frequency goes through the file, so a failure points at the load. It polls with the same 2000 ms limit and unsubscribes at the end.

The combined test disappears under its old name, and three tests with narrower names take its place, so anyone who filters by that name has to adjust. Every expectation it held lives on: 250 from zicfg, an order of 2 from XML, and an exception for the space-separated line. The culture test keeps its method name but now reports one result per culture. The header comment gains a sentence on where settings files are written, since that no longer shows in each test body.

@@ -3,7 +3,8 @@
  * zicfg and XML settings files, demodulator streaming and a failed connection. xUnit builds a
  * fresh class instance per test, so each test gets its own server on a free port and its own
  * connected client. Dispose closes the client before the server. Node paths are accepted in any
- * case and come back in lower case.
+ * case and come back in lower case. Each settings file is written to a temp directory of its own,
+ * which is removed once the load is over.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
         public ZurichAPITests() { zi = new ZurichAPI("127.0.0.1", (ushort)server.Port); }
 
         public void Dispose() { zi.Dispose(); server.Dispose(); }
+
+        /// <summary>
+        /// Writes text to a settings file in a fresh directory under the temp path and hands its
+        /// path to use. The directory is removed even when use throws.
+        /// </summary>
+        static void WithSettingsFile(string name, string text, Action<string> use)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, name);
+                File.WriteAllText(file, text);
+                use(file);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>Wraps channel elements such as ch3 in the XML settings form.</summary>
+        static string DemodXml(string channels) { return "<settings><deviceSettings><nodes><demods>" + channels + "</demods></nodes></deviceSettings></settings>"; }
 
         [Fact]
         public void Connect_ListsTheDeviceAndItsDemodulators()
@@ -58,53 +79,64 @@
         }
 
         [Fact]
-        public void LoadSettingsFile_SetsEveryDeviceFromZicfgAndXml()
+        public void LoadSettingsFile_Zicfg_SetsEveryListedNodeAndNoOther()
         {
-            // Uses a fresh directory under the temp path, removed in the finally block even when
-            // an assertion fails.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string zicfg = Path.Combine(dir, "a.zicfg"), xml = Path.Combine(dir, "b.xml");
-                // The zicfg form skips "#" lines and takes a tab-separated relative path and
-                // value, applied under the device. The XML form nests the path, with ch3 standing
-                // for index 3.
-                File.WriteAllText(zicfg, "# comment\ndemods/2/rate\t250\n");
-                File.WriteAllText(xml, "<settings><deviceSettings><nodes><demods><ch3><order>2</order></ch3></demods></nodes></deviceSettings></settings>");
-                zi.LoadSettingsFile(zicfg, true);
-                zi.LoadSettingsFile(xml, false);
-                Assert.Equal(250.0, zi.GetValueD("/dev1234/demods/2/rate"));
-                Assert.Equal(2L, zi.GetValueI("/dev1234/demods/3/order"));
-                // A space instead of a tab makes the line unreadable, so the load throws.
-                File.WriteAllText(zicfg, "demods/2/rate 250\n");
-                Assert.Throws<Exception>(() => zi.LoadSettingsFile(zicfg, false));
-            }
-            finally { Directory.Delete(dir, true); }
+            // The rates start away from the values in the file, so the server's defaults cannot
+            // make the test pass.
+            for (int i = 0; i <= 2; i++) zi.SetValueD("/dev1234/demods/" + i + "/rate", 100.0, true);
+            // The zicfg form skips "#" lines and takes a tab-separated relative path and value,
+            // applied under the device.
+            WithSettingsFile("a.zicfg", "# comment\ndemods/2/rate\t250\n# comment\ndemods/0/rate\t500\n", file => zi.LoadSettingsFile(file, true));
+            Assert.Equal(250.0, zi.GetValueD("/dev1234/demods/2/rate"));
+            Assert.Equal(500.0, zi.GetValueD("/dev1234/demods/0/rate"));
+            Assert.Equal(100.0, zi.GetValueD("/dev1234/demods/1/rate"));
         }
 
         [Fact]
-        public void LoadSettingsFile_ReadsDecimalPointsUnderACommaCulture()
+        public void LoadSettingsFile_Xml_SetsEveryNestedNodeAndNoOther()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            for (int i = 1; i <= 3; i++) zi.SetValueI("/dev1234/demods/" + i + "/order", 4);
+            zi.SetValueD("/dev1234/demods/3/timeconstant", 1.0, true);
+            // The XML form nests the path, with ch3 standing for index 3 wherever it comes.
+            WithSettingsFile("b.xml", DemodXml("<ch3><order>2</order><timeconstant>0.25</timeconstant></ch3><ch1><order>3</order></ch1>"), file => zi.LoadSettingsFile(file, false));
+            Assert.Equal(2L, zi.GetValueI("/dev1234/demods/3/order"));
+            Assert.Equal(0.25, zi.GetValueD("/dev1234/demods/3/timeconstant"));
+            Assert.Equal(3L, zi.GetValueI("/dev1234/demods/1/order"));
+            Assert.Equal(4L, zi.GetValueI("/dev1234/demods/2/order"));
+        }
+
+        [Fact]
+        public void LoadSettingsFile_UnreadableZicfgLine_ThrowsAndKeepsTheValue()
+        {
+            WithSettingsFile("a.zicfg", "demods/2/rate\t250\n", file => zi.LoadSettingsFile(file, true));
+            // A space instead of a tab makes the line unreadable, so the load throws and the rate
+            // stays as the first file set it.
+            WithSettingsFile("a.zicfg", "demods/2/rate 500\n", file => Assert.Throws<Exception>(() => zi.LoadSettingsFile(file, false)));
+            Assert.Equal(250.0, zi.GetValueD("/dev1234/demods/2/rate"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LoadSettingsFile_ReadsDecimalPointsUnderACommaCulture(string cultureName)
+        {
+            for (int i = 1; i <= 2; i++) zi.SetValueD("/dev1234/demods/" + i + "/timeconstant", 1.0, true);
             // The thread culture is saved here and restored in finally, so later tests on the same
             // thread keep their culture.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German culture uses a comma as the decimal separator. The values only read back
-                // as 0.125 and 0.5 if loading parses them independently of the culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                string zicfg = Path.Combine(dir, "a.zicfg"), xml = Path.Combine(dir, "b.xml");
-                File.WriteAllText(zicfg, "demods/1/timeconstant\t0.125\n");
-                File.WriteAllText(xml, "<settings><deviceSettings><nodes><demods><ch2><timeconstant>0.5</timeconstant></ch2></demods></nodes></deviceSettings></settings>");
-                zi.LoadSettingsFile(zicfg, false);
-                zi.LoadSettingsFile(xml, false);
+                // Both cultures use a comma as the decimal separator. German also groups digits
+                // with a point and would read 0.125 as 125, while French would reject it. The
+                // values only read back as 0.125 and 0.5 if loading ignores the culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                WithSettingsFile("a.zicfg", "demods/1/timeconstant\t0.125\n", file => zi.LoadSettingsFile(file, false));
+                WithSettingsFile("b.xml", DemodXml("<ch2><timeconstant>0.5</timeconstant></ch2>"), file => zi.LoadSettingsFile(file, false));
+                // The second file leaves alone what the first one set.
                 Assert.Equal(0.125, zi.GetValueD("/dev1234/demods/1/timeconstant"));
                 Assert.Equal(0.5, zi.GetValueD("/dev1234/demods/2/timeconstant"));
             }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; Directory.Delete(dir, true); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -131,6 +163,20 @@
         }
 
         [Fact]
+        public void LoadSettingsFile_LoadedFrequencyReachesTheStreamedSamples()
+        {
+            // Only the oscillator frequency comes from the file; times the harmonic it gives
+            // 2500 × 2 = 5000.
+            zi.SetValueI("/dev1234/demods/0/harmonic", 2);
+            WithSettingsFile("a.zicfg", "oscs/0/freq\t2500\n", file => zi.LoadSettingsFile(file, true));
+            zi.Subscribe("/DEV1234/DEMODS/0/SAMPLE");
+            DataEvent ev = zi.PollData(2000);
+            Assert.Equal(DataEvent.DataType.Demod, ev.Type);
+            Assert.Equal(5000.0, ev.DemodSample[0].Frequency);
+            zi.Unsubscribe("/DEV1234/DEMODS/0/SAMPLE");
+        }
+
+        [Fact]
         public void Connect_ToNoServer_FailsAndLeavesItDisconnected()
         {
             // Binding port 0 and stopping at once yields a port with nothing listening, so the
